When an install is refused, the collisions window lists each clashing file and the archive that owns it, but there is no obvious way to take that list elsewhere. The grid's own keyboard copy only copies the current selection, and many users don't know it exists. People usually need the whole list to uninstall the owning mods, compare paths or report the clash. The window should have a visible control that copies every listed collision, with the column titles, as plain tab-separated text. It should work whatever is selected, and even when the list is empty.

The form is small. The constructor turns each entry of the collisions dictionary into a grid row, with the path in the File column and the owning archive in the Installed by column. The grid is read-only, selects whole rows and fills the space between a top message label and a bottom Close button. Close is also the form's CancelButton, so Escape dismisses it. Nothing in the window treats the list as something to carry out of it, even though acting on a collision means going to other mods and other files.

DataGridView does support Ctrl+C by default, so some copying already works. It only covers the selected rows, though, and usually one row is selected when the form opens. To get the whole list, a user has to know to press Ctrl+A first. That is a hidden path for the one thing someone looking at this window is likely to want.

I will add a second bottom-docked button, copyButton, labelled "Copy to clipboard", with a CopyButtonClick handler. The handler builds the text from the grid rows, not from the dictionary. The dictionary is only a constructor argument and is not kept, and the columns use the default automatic sort mode. If the user clicks a header to sort by archive, the copied text follows the order they see, which is what they would expect. The handler writes a header line from FileColumn.HeaderText and ModColumn.HeaderText, then one line per row, tab-separated. It looks cells up by FileColumn.Index and ModColumn.Index instead of fixed numbers, so the column order set in InitializeComponent stays the only place that decides it. Tabs keep the text pasteable into a spreadsheet, which matches the grid's own copy format.

I considered a different route: set ClipboardCopyMode, call SelectAll, then pass GetClipboardContent to the clipboard. That reuses the grid's formatting, but it changes the user's selection as a side effect and mixes in HTML and CSV formats nobody needs here. Building a StringBuilder is a dozen lines and changes nothing else on screen. It needs a using for System.Text, which is the only new import.

Edge cases: Clipboard.SetText throws on an empty string, and the constructor comment allows an empty dictionary, which gives an empty grid. The header line is always written, so the text is never empty and the button is safe to press in that case. AllowUserToAddRows is false, so there is no trailing new-row placeholder to skip. A null cell value would append nothing through StringBuilder.Append(object), but the constructor only ever puts dictionary keys and values there. Clipboard access needs an STA thread, which a WinForms UI thread already is.

On layout, copyButton is added to Controls straight after the grid and before closeButton. WinForms docks later-added controls first, so Close probably stays on the bottom edge with Copy stacked just above it, and the grid still fills the rest. CancelButton still points at closeButton, so Escape behaves as before. The file header comment lists dismissing the form as its only action, and the class summary only says what the form lists, so I will extend the header to mention the copy action. MainForm still only constructs the form with the dictionary and shows it, and the tests locate it through Application.OpenForms, so neither needs to change.

Here are two examples. With one collision, "data/a.txt" owned by "modA.zip", pressing Ctrl+C today with the default selection copies only that row's cells. The new button puts "File\tInstalled by" plus a newline, then "data/a.txt\tmodA.zip" plus a newline, on the clipboard. That is the same no matter which row is selected. With an empty dictionary, there is nothing to copy today. The button now yields just the header line, with no exception.

A test should open the form from a dictionary of two or three entries and click the copy button on an STA thread. It should then assert that Clipboard.GetText returns the header line followed by exactly one tab-separated line per entry. A second case should cover the empty dictionary and expect only the header line. A third can confirm that Escape still closes the form, which shows that adding the button did not displace the CancelButton.

@@ -1,11 +1,13 @@
 /*
  * Shows, instead of an install, the files a mod would write that installed mods already own. The
- * constructor turns the collisions dictionary into rows of a read-only grid, and Close or Escape
+ * constructor turns the collisions dictionary into rows of a read-only grid, Copy to clipboard
+ * puts every listed collision on the clipboard as tab-separated text, and Close or Escape
  * dismisses the form.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PridaTec {
@@ -15,6 +17,7 @@
     /// </summary>
     public class CollisionForm : Form {
         private Button closeButton;
+        private Button copyButton;
         private Label messageLabel;
         private DataGridView collisionsDataGridView;
         private DataGridViewTextBoxColumn FileColumn;
@@ -34,8 +37,22 @@
             Close();
         }
 
+        private void CopyButtonClick(object sender, EventArgs e) {
+            // One line per grid row in its current display order, so a column sort done by the user
+            // carries over; the header line keeps the text non-empty even when the grid has no rows,
+            // since the clipboard refuses empty text.
+            StringBuilder text = new StringBuilder();
+            text.Append(FileColumn.HeaderText).Append('\t').Append(ModColumn.HeaderText).AppendLine();
+            foreach (DataGridViewRow row in collisionsDataGridView.Rows) {
+                text.Append(row.Cells[FileColumn.Index].Value).Append('\t')
+                    .Append(row.Cells[ModColumn.Index].Value).AppendLine();
+            }
+            Clipboard.SetText(text.ToString());
+        }
+
         private void InitializeComponent() {
             closeButton = new Button();
+            copyButton = new Button();
             messageLabel = new Label();
             collisionsDataGridView = new DataGridView();
             FileColumn = new DataGridViewTextBoxColumn();
@@ -76,6 +93,15 @@
             ModColumn.Name = "ModColumn";
             ModColumn.ReadOnly = true;
             // 
+            // copyButton
+            // 
+            copyButton.Dock = DockStyle.Bottom;
+            copyButton.Name = "copyButton";
+            copyButton.Size = new Size(700, 28);
+            copyButton.Text = "Copy to clipboard";
+            copyButton.UseVisualStyleBackColor = true;
+            copyButton.Click += CopyButtonClick;
+            // 
             // closeButton
             // 
             closeButton.Dock = DockStyle.Bottom;
@@ -90,6 +116,7 @@
             CancelButton = closeButton;
             ClientSize = new Size(700, 300);
             Controls.Add(collisionsDataGridView);
+            Controls.Add(copyButton);
             Controls.Add(closeButton);
             Controls.Add(messageLabel);
             Name = "CollisionForm";
